When the caller window is placed on screen, LoadDataForCallerAsync handles a failing placement separately for each of the three ways of choosing a position: the same guard and nearly the same log text are written out three times. The line that logs the default position is also written twice, differing only in the form name. Anyone who changes how a failed placement is handled must find every copy. Please have each of these written once, so the branches only say where the window goes. Positions, log texts and the order of log lines must stay as they are.

The placement code in LoadDataForCallerAsync has three branches. One uses the saved plassering, one uses manuellposisjonForVinduHor and manuellposisjonForVinduVert as absolute screen coordinates, and the last computes a default point and adds the same two values as offsets. Choosing the point is the real difference between them. What follows is the same each time: assign infoForm.Location inside a try, catch any Exception, log its message and carry on.

The three copies have already drifted slightly. Each catch uses its own variable name: emanuell, emobilposvert and esize. The first two log "Exception Message manuell posisjon (infoForm.Location)", while the third leaves out the words "manuell posisjon". A maintainer who reads them has to compare the blocks character by character to learn that nothing else differs. Whoever changes the handling later, for instance to fall back to another position, has to do it three times.

I move the guarded assignment into one private method, plasserSamtalevindu, which takes the window, the point and a flag telling whether the position is a manual one. The flag has a single use: it puts "manuell posisjon " into the log text or leaves it out. That keeps both existing messages exactly as they are, which matters to anyone who searches the logs for them. Each branch then shrinks to its own logging plus one call that states the position.

The code also suggests another route: let each branch only compute a Point, and do a single assignment after the whole if chain. I decide against it. The default branch sets status to "4b2" before the assignment and to "4b3" after it, and then logs the position, so a shared assignment at the end would run after that marker and that log line instead of before them. It would also need an extra variable to remember which message to use. A small method keeps the sequence inside each branch untouched.

Two things move out of the try blocks. In the first branch the "Manuell plassering" line is currently logged inside the try, and it now runs just before the call. If logg itself ever threw there, the present catch would call logg again straight away and most likely fail the same way, so the guard protects nothing useful. The other is the construction of the Point, including the additions in the default branch. Those are plain coordinate sums, and I expect no exception from them; the assignment to Location is what the guard is for, and it stays guarded.

The default position log is the second piece of duplication. An if on samtale picks between two logg calls that are identical apart from "-Form1:::" and "-Form2:::". I fold them into one call where the form name comes from a conditional on the same test, samtale == 1. Every other value, including 0, still gives Form2. The values logged remain x and y without the manual offsets, as today. One could argue that the final position would be more useful to log, but that would alter the output and does not belong in this cleanup.

As a first example, take a saved plassering of (500, 300). Under the present lines the log gets "Manuell plassering 500 300" and the window's Location becomes (500, 300). If the assignment throws, the log gets "[LoadDataForCaller:] Exception Message manuell posisjon (infoForm.Location): " followed by the exception's message, and execution continues. Under the new lines the same first line is logged, plasserSamtalevindu receives the same point with manuell set to true, and a failure yields the same text.

As a second example, take a 1920×1080 screen at scale 1.0, a form height of 200, samtale 1, callerId "12345678" and manual values of 20 and -10. The default branch computes x as 1210 and y as 839, so both the present and the new lines place the window at (1230, 829). Both then log "[LoadDataForCaller:]-Form1:::12345678 Default form position: 1210 839". With samtale 2 only the form name in that line changes to Form2. A failed assignment here logs the shorter text without "manuell posisjon", because the flag is false.

The comments need some care. The explanation that setting Location can throw and that the window then keeps its previous position now belongs on the new method, so it moves there. The comments that separate absolute coordinates from offsets describe the branches, so they stay beside the calls. The signature of LoadDataForCallerAsync is not touched, so the caller that awaits it with trace 'A' compiles and behaves as before. The new method is private, and it still runs on the thread that executes the placement code, since it is called directly from there.

A test should pin down the chosen point for each of the three branches, with the default branch checked with non-zero offsets so that absolute and relative use cannot be mixed up. It should also force the assignment to fail once with the flag true and once with it false, and compare the complete log text. Finally, it should check that samtale 0 and 2 both give Form2 in the default position line. Exercising this probably requires a real window on a UI thread, so a manual run through the three position settings is the realistic minimum.

@@ -140,32 +140,15 @@
                                 // branches.
                                 if (plassering.X != 0 && plassering.Y != 0)
                                 { //Hvis manuell plassering er satt
-                                    try
-                                    {
-                                        logg("Manuell plassering " + plassering.X.ToString() + " " + plassering.Y.ToString());
-                                        // Setting Location can throw. The exception is caught and
-                                        // logged, and the window keeps its previous position while
-                                        // the method goes on.
-                                        infoForm.Location = plassering;
-                                    }
-                                    catch (Exception emanuell)
-                                    {
-                                        logg("[LoadDataForCaller:] Exception Message manuell posisjon (infoForm.Location): " + emanuell.Message);
-                                    }
+                                    logg("Manuell plassering " + plassering.X.ToString() + " " + plassering.Y.ToString());
+                                    plasserSamtalevindu(infoForm, plassering, true);
                                 }
                                 else if (!medPosJustering && manuellposisjonForVinduHor > 0 && manuellposisjonForVinduVert > 0)
                                 {
-                                    try
-                                    {
-                                        // Absolute placement applies when position adjustment is
-                                        // off and both manual coordinates are positive. In this
-                                        // branch the values are screen coordinates, not offsets.
-                                        infoForm.Location = new Point(manuellposisjonForVinduHor, manuellposisjonForVinduVert);
-                                    }
-                                    catch (Exception emobilposvert)
-                                    {
-                                        logg("[LoadDataForCaller:] Exception Message manuell posisjon (infoForm.Location): " + emobilposvert.Message);
-                                    }
+                                    // Absolute placement applies when position adjustment is
+                                    // off and both manual coordinates are positive. In this
+                                    // branch the values are screen coordinates, not offsets.
+                                    plasserSamtalevindu(infoForm, new Point(manuellposisjonForVinduHor, manuellposisjonForVinduVert), true);
                                 }
                                 else
                                 { //Default plassering
@@ -180,22 +163,12 @@
                                     x = Screen.PrimaryScreen.Bounds.Width - 710;
                                     y = (int)Math.Round(Screen.PrimaryScreen.Bounds.Height - 40 * getScalingFactor() - infoForm.Height - 1);
                                     status = "4b2";
-                                    try
-                                    {
-                                        // In this branch the manual values are added as offsets to
-                                        // the default point. This is unlike the absolute use in
-                                        // the branch above.
-                                        infoForm.Location = new Point(x + manuellposisjonForVinduHor, y + manuellposisjonForVinduVert);
-                                    }
-                                    catch (Exception esize)
-                                    {
-                                        logg("[LoadDataForCaller:] Exception Message (infoForm.Location): " + esize.Message);
-                                    }
+                                    // In this branch the manual values are added as offsets to
+                                    // the default point. This is unlike the absolute use in
+                                    // the branch above.
+                                    plasserSamtalevindu(infoForm, new Point(x + manuellposisjonForVinduHor, y + manuellposisjonForVinduVert), false);
                                     status = "4b3";
-                                    if (samtale == 1)
-                                        logg("[LoadDataForCaller:]-Form1:::" + callerId + " Default form position: " + x.ToString() + " " + y.ToString());
-                                    else
-                                        logg("[LoadDataForCaller:]-Form2:::" + callerId + " Default form position: " + x.ToString() + " " + y.ToString());
+                                    logg("[LoadDataForCaller:]-" + (samtale == 1 ? "Form1" : "Form2") + ":::" + callerId + " Default form position: " + x.ToString() + " " + y.ToString());
                                 }
 
                                 status = "5";
@@ -665,5 +638,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves vindu to posisjon. Setting Location can throw. The exception is caught and
+        /// logged, and the window keeps its previous position while the caller goes on. manuell
+        /// only selects the text of the log line.
+        /// </summary>
+        private void plasserSamtalevindu(FormSamtalestatus vindu, Point posisjon, bool manuell)
+        {
+            try
+            {
+                vindu.Location = posisjon;
+            }
+            catch (Exception e)
+            {
+                logg("[LoadDataForCaller:] Exception Message " + (manuell ? "manuell posisjon " : "") + "(infoForm.Location): " + e.Message);
+            }
+        }
     }
 }
